The pool always pre-creates exactly ten customers, ten coins and ten splashes at start, and that number is fixed in code. Levels that need more of one kind still instantiate mid-game, and levels that need fewer waste objects. Each kind's starting count should be settable in the inspector, defaulting to ten.

Today Start runs one loop, for i from 0 while i < 10. Each pass instantiates one customer from a random prefab, one coin and one splash, deactivates them and adds them to their lists. The count is a bare literal, so every scene gets ten of each. The Get methods already fall back to Instantiate when a list is empty, so a busy level that needs, say, fifteen splashes at once pays for five instantiations during play. A level that never uses more than three coins still keeps ten inactive coins around. The three kinds are also used at different rates: a customer spends a whole ride out of the pool, while coins and splashes come back quickly.

I want three serialized int fields, one per kind, each defaulting to 10. Start then runs three separate loops, each bounded by its own count. One shared count would be simpler, but it would not let a scene size the coin pool apart from the customer pool, and the single interleaved loop is the only thing forcing the sizes to match. With field initializers of 10, a scene that never touches these values, including the example wiring that sets only the three prefabs, behaves as before: ten of each, and the same first-in first-out order inside each list. The only difference is that creation is no longer interleaved, so all customers are created first, then all coins, then all splashes. Sibling order under this transform changes, but the pools themselves do not.

If a count is zero or negative, its loop simply never runs and that list starts empty. The Get methods already handle an empty list by instantiating a new item, so nothing else needs a guard. Each customer still gets AssignPool(this) at creation, so reuse is unaffected. The header comment says Start pre-creates ten of each, which stops being generally true, so I reword it to describe configurable counts with ten as the default.

A test should check two things. With the defaults, each list holds 10 items after Start. With counts of 3, 0 and 12, the lists hold 3, 0 and 12, and GetCoin still returns an active coin while the coin list is empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps reusable customers, coins and splashes as inactive children of this object. Start
- * pre-creates ten of each, with a random prefab for each customer. Each Get method takes the
+ * pre-creates a set number of each (ten by default, adjustable per kind in the inspector),
+ * with a random prefab for each customer. Each Get method takes the
  * oldest pooled item and activates it, or instantiates a new one when its list is empty; each
  * Return method deactivates the item and appends it. Customers get a back-reference so they can
  * return themselves after their ride.
@@ -13,6 +14,9 @@
     [SerializeField] private List<GameObject> customerPrefabs;
     [SerializeField] private GameObject coinPrefab;
     [SerializeField] private GameObject splashesPrefab;
+    [SerializeField] private int initialCustomers = 10;
+    [SerializeField] private int initialCoins = 10;
+    [SerializeField] private int initialSplashes = 10;
 
     /// <summary>
     /// The lists hold only available items; a taken item is out of its list until it is returned.
@@ -26,7 +30,7 @@
         customerPool = new List<Customer>();
         coinPool = new List<GameObject>();
         splashesPool = new List<GameObject>();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < initialCustomers; i++)
         {
             GameObject customerGO = Instantiate(customerPrefabs[Random.Range(0, customerPrefabs.Count)], transform);
             Customer customer = customerGO.GetComponent<Customer>();
@@ -36,11 +40,17 @@
 
             customerPool.Add(customer);
             customerGO.gameObject.SetActive(false);
-          
+        }
+
+        for (int i = 0; i < initialCoins; i++)
+        {
             GameObject coin = GameObject.Instantiate(coinPrefab, transform);
             coinPool.Add(coin);
             coin.gameObject.SetActive(false);
+        }
 
+        for (int i = 0; i < initialSplashes; i++)
+        {
             GameObject splash = GameObject.Instantiate(splashesPrefab, transform);
             splashesPool.Add(splash);
             splash.gameObject.SetActive(false);
